Each badge's stat bonuses are spread over seven separate switches, one per stat. To see what a badge does, you have to read all seven. Adding or rebalancing a badge means editing up to seven places, and a missed one fails silently as a null bonus. Nothing can ask for a badge's whole effect at once, which a badge detail view or comparison needs.

Each badge's stat changes should live together in one place, and callers should be able to get a badge's full set of stat changes in one call. Every existing per-stat bonus must return exactly what it returns today, including null for "no change".

Today the seven stat bonuses are seven public methods: EquipStrBonus, EquipDexBonus, EquipIntBonus, EquipLukBonus, EquipDefBonus, EquipHitBonus and EquipAgiBonus. Each one is a switch over ItemID that returns an int? for the few badges touching that stat and null otherwise. The data is organised by stat, but a badge designer thinks by badge. Lion is the clearest case. Its 3 strength sits in the first switch, its 40 luck in the fourth and its minus 30 hit in the sixth. Stonellien is split the same way, with 10 defence in EquipDefBonus and minus 50 agility in EquipAgiBonus. Chameleon's two bonuses are split across the defence and agility switches too.

That layout causes two problems. The first is reading: there is no place in the code where a badge's complete effect can be seen. The second is writing. A new badge, or a change to an existing one, needs every relevant switch touched. If one is forgotten, the compiler says nothing and the game quietly treats that stat as "no bonus". The null-versus-zero distinction the doc comment stresses makes this worse. A missing case is indistinguishable from a deliberate "leaves the stat alone".

So I want the data arranged by badge. There should be one row per badge that lists every stat it changes. I also want a public way to fetch that row whole, so a caller can show or compare a badge's full effect without calling seven methods and stitching the results together.

For the shape of a row I am introducing a small public struct, EquipStats, nested in ItemIDExt. It has one int? field per stat: Str, Dex, Int, Luk, Def, Hit and Agi. Keeping the fields nullable carries over the existing meaning exactly: null means the badge does not touch the stat, and a number is the change. I also give it an IsEmpty property that is true when all seven fields are null. A caller can then tell "this item changes nothing" without checking seven HasValue calls itself. I make it a struct with public fields so the rows can be written with object initializers such as new EquipStats { Str = 3, Luk = 40, Hit = -30 }. Each caller also gets its own copy, so nothing a caller does to a returned value can leak back into the data.

The rows go into a new extension method, EquipBonuses, written as a switch over ItemID with one case per badge that changes a stat and a default that returns an all-null EquipStats. I considered a static Dictionary keyed by ItemID instead. The file does everything else with switches, though: Name, Category and the three badge-ability checks. A switch keeps that convention, needs no new import, and builds no shared mutable table. I also considered the opposite direction, building EquipStats by calling the seven existing switches. That would give callers the aggregate, but the data would stay scattered by stat, and scattered data is the real weakness. So the switches per stat go away, and the per-badge switch becomes the only source.

The seven public Equip*Bonus methods stay, with the same names and signatures, because other parts of the game probably call them. Each becomes a one-line read of the matching field: EquipStrBonus returns item_id.EquipBonuses().Str, and so on. Their doc comment moves to the first of them. It keeps the point about null versus zero and the Lion example, and it now says the value is read from EquipBonuses.

I need to be careful that every existing value survives the move. Going through the old switches stat by stat gives this per badge. Tutinoko has Int 2. Jaguar has Str 2. Chameleon has Def 2 and Agi 2. Lion has Str 3, Luk 40 and Hit -30. Hippo has Def 3. Armadillo has Def 5. BrownBear has Str 3. Margay has Dex 2. Kawauso has Dex 3. Alpaca has Def 2. RoadRunner has Agi 15. Hakase has Int 3. Lycaon has Dex 2. BloodBat has Agi 5. White has Luk 1. Stonellien has Def 10 and Agi -50. Magicllien has Luk -5. Pitchllien has Str -1. That accounts for all four strength cases, three dexterity, two intelligence, three luck, five defence, one hit and four agility, which is twenty-two entries spread over eighteen badges. Every other ID, including RoyalPenguin, Toki, Cellien, Mudllien, the two Nishiki IDs and every non-badge, has no case and falls to the default. That gives null for every stat, just as the old switches did for each of them.

Two concrete examples. For Lion, the present code gives EquipStrBonus 3, EquipLukBonus 40, EquipHitBonus -30, and null from the other four. Under the new code, EquipBonuses gives an EquipStats with Str 3, Luk 40 and Hit -30 and the rest null, and the seven wrappers return exactly the same seven values as before. For Cellien, which is a badge but changes no stat, the present code returns null from all seven methods. The new code returns the default EquipStats, where all seven fields are null and IsEmpty is true, so the wrappers still give null everywhere.

I am deliberately keeping the swim, fly and landing checks out of this struct. They are abilities, not stat changes, and IsLandingBadge has its own rule that a fly badge counts as a landing badge. Folding them in would mean either duplicating that rule or encoding Toki's landing twice. That is a separate decision from fixing the stat layout. They keep their own switches. The class summary currently says the swim, fly and landing checks "and the stat bonuses use their own switches". That becomes false, so I am rewriting that sentence: the ability checks keep their own switches, and the stat bonuses come from a single switch with one row per badge. I am also adding a mention of EquipBonuses there.

The Nishiki IDs are an edge case worth noting. The Category doc says they are neither badges nor equipment, yet IsLandingBadge treats them as landing badges. They have never had a stat bonus, so they get no row and keep returning null from every bonus method. I am not changing their classification here.

Nothing else in the file reads the bonus methods, and IsEquipment, IsBadge, SortOrder and BurnItem are untouched. The only caller-visible differences are additions: the new public struct ItemIDExt.EquipStats with its IsEmpty property, and the new extension method EquipBonuses. Existing callers of the Equip*Bonus methods see identical results.

A test should pin the equivalence exhaustively. For every ItemID value, each Equip*Bonus must equal the corresponding field of EquipBonuses. It should also assert the absolute values listed above, so a typo in a row cannot hide behind a wrapper that faithfully reads it. It should check that Lion, Stonellien and Chameleon report all of their stats together in one EquipStats. It should check that Cellien, Mudllien, RoyalPenguin, Toki, both Nishiki IDs, Japariman and Empty give IsEmpty true. Finally, it should check that no badge listed in the switch has an all-null row, which would mean a case that adds nothing.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Classifies item IDs. A private Category switch maps each ID to ItemCategory flags, and most
-/// public predicates test one flag with HasFlag. The swim, fly and landing badge checks and the
-/// stat bonuses use their own switches. Derived predicates combine others, such as IsJapariman as
+/// public predicates test one flag with HasFlag. The swim, fly and landing badge checks use their
+/// own switches, while the stat bonuses come from EquipBonuses, a single switch with one row per
+/// badge. Derived predicates combine others, such as IsJapariman as
 /// food that is not fruit and IsEquipment as any badge. BurnItem maps a food to its baked form.
 /// SortOrder packs a category band plus small adjustments above a low tiebreak value.
 /// </summary>
@@ -422,113 +423,120 @@
     }
 
     /// <summary>
-    /// Each Equip*Bonus returns null when the ID does not change that stat, which keeps "no bonus"
-    /// apart from a zero bonus. One ID can appear in several of them: Lion adds 3 strength and 40
-    /// luck, and takes 30 from hit.
+    /// The stat changes one badge makes when worn. A null field means the badge leaves that stat
+    /// alone, which keeps "no bonus" apart from a zero bonus.
+    /// </summary>
+    public struct EquipStats
+    {
+        public int? Str;
+        public int? Dex;
+        public int? Int;
+        public int? Luk;
+        public int? Def;
+        public int? Hit;
+        public int? Agi;
+
+        /// <summary>
+        /// True when every stat is null, as for any ID without a row in EquipBonuses.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !Str.HasValue && !Dex.HasValue && !Int.HasValue && !Luk.HasValue
+                    && !Def.HasValue && !Hit.HasValue && !Agi.HasValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every stat change of a badge, in one row per badge. Badges that change no stat, such as
+    /// Cellien or Toki, and every non-badge fall to the default, where all stats are null. The
+    /// swim, fly and landing abilities are not stats and keep their own checks.
+    /// </summary>
+    public static EquipStats EquipBonuses(this ItemID item_id)
+    {
+        switch (item_id)
+        {
+        case ItemID.Tutinoko:
+            return new EquipStats { Int = 2 };
+        case ItemID.Jaguar:
+            return new EquipStats { Str = 2 };
+        case ItemID.Chameleon:
+            return new EquipStats { Def = 2, Agi = 2 };
+        case ItemID.Lion:
+            return new EquipStats { Str = 3, Luk = 40, Hit = -30 };
+        case ItemID.Hippo:
+            return new EquipStats { Def = 3 };
+        case ItemID.Armadillo:
+            return new EquipStats { Def = 5 };
+        case ItemID.BrownBear:
+            return new EquipStats { Str = 3 };
+        case ItemID.Margay:
+            return new EquipStats { Dex = 2 };
+        case ItemID.Kawauso:
+            return new EquipStats { Dex = 3 };
+        case ItemID.Alpaca:
+            return new EquipStats { Def = 2 };
+        case ItemID.RoadRunner:
+            return new EquipStats { Agi = 15 };
+        case ItemID.Hakase:
+            return new EquipStats { Int = 3 };
+        case ItemID.Lycaon:
+            return new EquipStats { Dex = 2 };
+        case ItemID.BloodBat:
+            return new EquipStats { Agi = 5 };
+        case ItemID.White:
+            return new EquipStats { Luk = 1 };
+        case ItemID.Stonellien:
+            return new EquipStats { Def = 10, Agi = -50 };
+        case ItemID.Magicllien:
+            return new EquipStats { Luk = -5 };
+        case ItemID.Pitchllien:
+            return new EquipStats { Str = -1 };
+        default:
+            return new EquipStats();
+        }
+    }
+
+    /// <summary>
+    /// Each Equip*Bonus reads one field of EquipBonuses, so it returns null when the ID does not
+    /// change that stat, which keeps "no bonus" apart from a zero bonus. One ID can appear in
+    /// several of them: Lion adds 3 strength and 40 luck, and takes 30 from hit.
     /// </summary>
     public static int? EquipStrBonus(this ItemID item_id)
     {
-        switch (item_id)
-        {
-        case ItemID.Jaguar:
-            return 2;
-        case ItemID.Lion:
-            return 3;
-        case ItemID.BrownBear:
-            return 3;
-        case ItemID.Pitchllien:
-            return -1;
-        default:
-            return null;
-        }
+        return item_id.EquipBonuses().Str;
     }
 
     public static int? EquipDexBonus(this ItemID item_id)
     {
-        switch (item_id)
-        {
-        case ItemID.Margay:
-            return 2;
-        case ItemID.Kawauso:
-            return 3;
-        case ItemID.Lycaon:
-            return 2;
-        default:
-            return null;
-        }
-    }
+        return item_id.EquipBonuses().Dex;
+    }
+
     public static int? EquipIntBonus(this ItemID item_id)
     {
-        switch (item_id)
-        {
-        case ItemID.Tutinoko:
-            return 2;
-        case ItemID.Hakase:
-            return 3;
-        default:
-            return null;
-        }
-    }
+        return item_id.EquipBonuses().Int;
+    }
+
     public static int? EquipLukBonus(this ItemID item_id)
     {
-        switch (item_id)
-        {
-        case ItemID.Lion:
-            return 40;
-        case ItemID.White:
-            return 1;
-        case ItemID.Magicllien:
-            return -5;
-        default:
-            return null;
-        }
+        return item_id.EquipBonuses().Luk;
     }
 
     public static int? EquipDefBonus(this ItemID item_id)
     {
-        switch (item_id)
-        {
-        case ItemID.Chameleon:
-            return 2;
-        case ItemID.Hippo:
-            return 3;
-        case ItemID.Armadillo:
-            return 5;
-        case ItemID.Alpaca:
-            return 2;
-        case ItemID.Stonellien:
-            return 10;
-        default:
-            return null;
-        }
+        return item_id.EquipBonuses().Def;
     }
 
     public static int? EquipHitBonus(this ItemID item_id)
     {
-        switch (item_id)
-        {
-        case ItemID.Lion:
-            return -30;
-        default:
-            return null;
-        }
+        return item_id.EquipBonuses().Hit;
     }
 
     public static int? EquipAgiBonus(this ItemID item_id)
     {
-        switch (item_id)
-        {
-        case ItemID.Chameleon:
-            return 2;
-        case ItemID.RoadRunner:
-            return 15;
-        case ItemID.BloodBat:
-            return 5;
-        case ItemID.Stonellien:
-            return -50;
-        default:
-            return null;
-        }
+        return item_id.EquipBonuses().Agi;
     }
 
     /// <summary>
